Cloning a filter stage gives a copy that still shares its element list and its transfer-function and group-delay tables with the original. Adding or removing elements in a cloned stage, or recalculating its response, silently changes the stage it came from. A clone should own its own collections, so that editing one stage leaves the other as it was.

Today `Clone` returns `this.MemberwiseClone()`, and its comment says so plainly: the clone shares `ElementList` and both dictionaries with the original. `MemberwiseClone` copies the value fields (`_filterStageNumber`, gain, Q, frequency and the rest) but only copies the references for `_elementList`, `_transferFunction` and `_groupDelay`. Both stages therefore point at the same `List<Element>` and the same two dictionaries. The design presenter clones a stage into a temporary copy and removes the original from the filter's stage list. Callers also add elements to a stage's `ElementList`, for example a resistor named "R7diff". With a shared list, an element added to the copy also turns up in the original stage, and a table rebuilt for one stage changes the other.

I want the clone to get its own containers. I keep `MemberwiseClone` as the base because it keeps the runtime type. A `FilterStageLowpass` clones to a `FilterStageLowpass` with its overrides intact, which a `new FilterStage()` copy would lose. After that I replace the three reference fields on the clone. The list becomes `new List<Element>(_elementList)`, and each dictionary goes through a small private generic helper. The helper keeps the kind of dictionary it is given. A `SortedDictionary` is copied with its comparer, so lookups by frequency behave the same, and a `Dictionary` is copied with its comparer. Anything else falls back to a plain `Dictionary`. A null source stays null, which matters because both dictionaries are `[NonSerialized]` and are null on a freshly built or deserialized stage.

I considered deep-copying the `Element` objects themselves. Nothing in this class shows how an element copies itself, though, and I am not going to guess at that type's API. So the elements stay shared. Changing the value of an element that both stages hold still shows in both. Adding, removing or replacing elements, and replacing or editing table entries, no longer crosses over. The comment on `Clone` has to say exactly that, since the current comment becomes false.

Example: a stage has an element list with two resistors and a transfer function with 100 frequency points. Today, cloning it and calling `clone.ElementList.Add(...)` leaves both `original.ElementList.Count` and `clone.ElementList.Count` at 3, and `clone.TransferFunction.Clear()` empties the original's table too. After the fix, the original keeps 2 elements and 100 points, while the clone has 3 elements and an empty table. A stage whose `ElementList` is null still clones to a null list rather than an empty one, so code that checks for null, like `GetElementByID`, acts the same on both.

A test should do four things. It should clone a stage, add to the clone's element list, and check the original's count is unchanged. It should check that the element references themselves are the same objects. It should check that a `SortedDictionary` transfer function stays sorted after cloning. Finally, it should check that null collections stay null and that cloning a subclass instance still gives that subclass.

@@ -202,9 +202,46 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Shallow copy: the clone shares ElementList and both dictionaries with the original,
-            // so changing an element through either affects both.
-            return this.MemberwiseClone();
+            // The clone gets its own ElementList and its own transfer function and group delay
+            // dictionaries, so adding, removing or replacing entries in one stage does not affect
+            // the other. The Element objects themselves are still shared, so changing an
+            // element's value through either stage affects both.
+            FilterStage clone = (FilterStage)this.MemberwiseClone();
+            clone._elementList = _elementList == null ? null : new List<Element>(_elementList);
+            clone._transferFunction = CopyDictionary(_transferFunction);
+            clone._groupDelay = CopyDictionary(_groupDelay);
+            return clone;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a dictionary into a new instance of the same kind, keeping its comparer.
+        /// </summary>
+        /// <param name="source">The source dictionary.</param>
+        /// <returns>The copy, or null if source is null.</returns>
+        private static IDictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<TKey, TValue> sorted = source as SortedDictionary<TKey, TValue>;
+            if (sorted != null)
+            {
+                return new SortedDictionary<TKey, TValue>(sorted, sorted.Comparer);
+            }
+
+            Dictionary<TKey, TValue> hashed = source as Dictionary<TKey, TValue>;
+            if (hashed != null)
+            {
+                return new Dictionary<TKey, TValue>(hashed, hashed.Comparer);
+            }
+
+            return new Dictionary<TKey, TValue>(source);
         }
 
         #endregion
